The per-frame icon and banner loop in Update wastes work on every row it touches. For each row it builds the same cache file name several times over: once for the folder check, once for the existence check and once more to read the file. Each build allocates a fresh quote array just to trim one field. The folder check also re-normalises the unchanged cache folder on every call. This work should happen once per row, and the folder should be resolved once. Skip rules, file names, texture handling and display order must stay exactly as they are.

Update is the hot path here. It runs every frame, and whenever canFetchImage is open it examines one row of fileDataList. For a row that passes the gameID check, it concatenates directoryForImages, "/i_", field 0, "_", field 3 trimmed of quotes and ".png" to pass to isCacheFilePath. It then builds the same string again for File.Exists, and in the cached branch a third time for File.ReadAllBytes. Each build calls Trim with a newly allocated char array. The banner branch does the same with the "/f_" name and the orientation letter. It builds the path for isCacheFilePath and File.Exists, and then again inside whichever orientation branch reads the file.

isCacheFilePath adds to this. Every call runs Path.GetFullPath on directoryForImages and trims separators from the result. That folder is set once in Start and never changes afterwards. Only the file path actually needs normalising per call. Because the cached-icon branch reopens the gate itself, a cache that is already warm drives the loop through consecutive frames. Each of those frames pays for three path builds, two full-path normalisations and several throwaway arrays, on a device where garbage-collector spikes show as hitches.

I want each row's path computed exactly once per pass and reused. That needs two small helpers that produce the icon and banner cache paths from a row, plus a shared static readonly char array for the quote trim. Both helpers reproduce the existing concatenation character for character. For a row a1,"com.x.y",z,"3" and a cache folder ending in sybetia, the icon path is ".../sybetia/i_a1_3.png" both now and afterwards. The portrait banner path for the same row is ".../sybetia/f_a1_p_3.jpg" in both versions as well. Nothing that depends on the file names moves, so existing caches keep being hit.

Ordering matters. Today the condition short-circuits: String.Equals on field 0 runs first, and field 3 is only touched when the row is not the current game. If I built the path before the if, a short row for the current game could throw where it is silently skipped today. So I declare the path variable as null and assign it inside the second operand of the && condition. The build then happens only when the gameID check has already passed, exactly where it happens today. Both File.Exists and the read sit inside that if, so the variable is always assigned by the time they use it.

I also keep a local reference to the row array, fileDataList[iterationIndex] or rMGS.bigGameData[rMGS.bigGameIndex], so the list indexer is not re-evaluated for every field. The list element type is probably string[], because the rows are added as split arrays. The icon loop advances iterationIndex only after the path has been used, so the local row and path always match the row being processed. The download branch still starts fetchImages by index, as before.

In the banner cached branch, I hoist File.ReadAllBytes out of the orientation split and read bannerPath once before choosing the texture size. The only ordering change is that in portrait mode the bytes are now read before the 1120x1500 placeholder texture is created rather than after. That has no observable effect: LoadImage still runs after both exist, and the sprite rects and sizes are untouched.

For isCacheFilePath I considered resolving the base folder in Start, right after the directory is created. That would move a possible GetFullPath exception out of the try block and into Start, which changes failure behaviour. Instead I resolve it lazily inside the existing try. On success it is stored in a field and reused. If normalising the folder ever throws, the field stays null, the next call tries again and fails the same way, and the method returns false just as today. The method's existing comment still describes its behaviour correctly.

I leave the coroutines alone. fetchImages and fetchBigGameImage run once per download, not once per frame, and their cache-write lines are not on the per-frame path. The dictionary key line in the cached-icon branch also stays as it is, so the store URL keys in moreGamesData are identical. bubbleClick and bannerClick only touch gamesRemoved, closingMoreGames and canFetchBigImage, none of which this work changes.

A test should pin down four things. The helpers must yield the same strings as the old inline expressions for quoted and unquoted field 3, in both orientations. A row whose field 0 equals gameID must still advance without touching field 3. A warm cache must still load up to five icons, one per frame. And isCacheFilePath must still return false for a field 0 such as a/b, which lands in a subfolder and no longer matches the normalised base folder. The only difference should be fewer allocations per processed row.

@@ -104,7 +104,14 @@
     Vector3 insPos;
 
     string directoryForImages;
+    /// <summary>
+    /// Normalised form of directoryForImages, resolved by the first isCacheFilePath call that
+    /// succeeds and reused for every later check.
+    /// </summary>
+    string cacheBaseDir;
     string websiteDomain;
+    //Quote character trimmed from quoted row fields
+    static readonly char[] quoteChars = new char[] { '"' };
 
     /// <summary>
     /// Each dictionary holds a single entry mapping a store page URL to its icon texture, in the
@@ -349,12 +356,16 @@
             //If in list
             if (iterationIndex < fileDataList.Count)
             {
+                // The row and its cache path are looked up once per pass; the path is built only
+                // after the gameID check, so a row for the current game is skipped as before.
+                string[] row = fileDataList[iterationIndex];
+                string iconPath = null;
                 //If not same as currently playing game id and the icon file belongs in the images folder
-                if (!String.Equals(fileDataList[iterationIndex][0], gameID, StringComparison.OrdinalIgnoreCase)
-                    && isCacheFilePath(directoryForImages + "/i_" + fileDataList[iterationIndex][0] + "_" + fileDataList[iterationIndex][3].Trim(new char[] { '"' }) + ".png"))
+                if (!String.Equals(row[0], gameID, StringComparison.OrdinalIgnoreCase)
+                    && isCacheFilePath(iconPath = iconCachePath(row)))
                 {
                     //If file does not already exist-->
-                    if (!File.Exists(directoryForImages + "/i_" + fileDataList[iterationIndex][0] + "_" + fileDataList[iterationIndex][3].Trim(new char[] { '"' }) + ".png"))
+                    if (!File.Exists(iconPath))
                     {                        
                         //Go Fetch the image
                         StartCoroutine("fetchImages", iterationIndex);
@@ -376,7 +387,7 @@
                         {
                             // Cached icons count toward the same five-icon cap as downloads; once
                             // five are loaded, the gate stays closed and the loop ends.
-                            Byte[] imageBytes = File.ReadAllBytes(directoryForImages + "/i_" + fileDataList[iterationIndex][0] + "_" + fileDataList[iterationIndex][3].Trim(new char[] { '"' }) + ".png");
+                            Byte[] imageBytes = File.ReadAllBytes(iconPath);
                             Texture2D tex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
                             // LoadImage replaces the 128x128 placeholder with the file's actual
                             // size.
@@ -427,12 +438,14 @@
                 //If not same as currently playing game id
                 string bO = (setBannerOrientation == scrnOrnt.Portrait ? "p" : "l");
                 // Uses the same skip rule as the icons, with the orientation letter added to the
-                // cached file name.
-                if (!String.Equals(rMGS.bigGameData[rMGS.bigGameIndex][0], gameID, StringComparison.OrdinalIgnoreCase)
-                    && isCacheFilePath(directoryForImages + "/f_" + rMGS.bigGameData[rMGS.bigGameIndex][0] + "_" + bO + "_" + rMGS.bigGameData[rMGS.bigGameIndex][3].Trim(new char[] { '"' }) + ".jpg"))
+                // cached file name. The path is built once, after the gameID check.
+                string[] bigRow = rMGS.bigGameData[rMGS.bigGameIndex];
+                string bannerPath = null;
+                if (!String.Equals(bigRow[0], gameID, StringComparison.OrdinalIgnoreCase)
+                    && isCacheFilePath(bannerPath = bannerCachePath(bigRow, bO)))
                 {
                     //If file does not already exist-->
-                    if (!File.Exists(directoryForImages + "/f_" + rMGS.bigGameData[rMGS.bigGameIndex][0] + "_" + bO + "_" + rMGS.bigGameData[rMGS.bigGameIndex][3].Trim(new char[] { '"' }) + ".jpg"))
+                    if (!File.Exists(bannerPath))
                     {
                         //Go fetch the image
                         StartCoroutine("fetchBigGameImage", rMGS.bigGameIndex);
@@ -448,15 +461,14 @@
                     }
                     else
                     {
-                        //Read the local file
-                        Byte[] imageBytes;
+                        //Read the local file once for either orientation
+                        Byte[] imageBytes = File.ReadAllBytes(bannerPath);
                         Texture2D tempTexture;
                         if (setBannerOrientation == scrnOrnt.Portrait)
                         {
                             // Texture size and sprite rect follow the orientation; the rect must
                             // fit inside the loaded image's dimensions.
                             tempTexture = new Texture2D(1120, 1500, TextureFormat.RGB24, false);
-                            imageBytes = File.ReadAllBytes(directoryForImages + "/f_" + rMGS.bigGameData[rMGS.bigGameIndex][0] + "_" + bO + "_" + rMGS.bigGameData[rMGS.bigGameIndex][3].Trim(new char[] { '"' }) + ".jpg");
                             tempTexture.LoadImage(imageBytes);
                             bannerImage.sprite = Sprite.Create(tempTexture,
                                         new Rect(0, 0, 1120, 1500),
@@ -464,7 +476,6 @@
                         }
                         else
                         {
-                            imageBytes = File.ReadAllBytes(directoryForImages + "/f_" + rMGS.bigGameData[rMGS.bigGameIndex][0] + "_" + bO + "_" + rMGS.bigGameData[rMGS.bigGameIndex][3].Trim(new char[] { '"' }) + ".jpg");
                             tempTexture = new Texture2D(1500, 1120, TextureFormat.RGB24, false);
                             tempTexture.LoadImage(imageBytes);
                             bannerImage.sprite = Sprite.Create(tempTexture,
@@ -917,13 +928,30 @@
             // equals the cache folder exactly (ordinal). A first field containing a slash, such as
             // a/b, puts the file in a subfolder and fails. Paths that make GetFullPath throw
             // return false.
-            string baseDir = Path.GetFullPath(directoryForImages).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return String.Equals(Path.GetDirectoryName(Path.GetFullPath(filePath)), baseDir, StringComparison.Ordinal);
+            // The folder does not change after Start, so its normalised form is resolved once;
+            // if that throws, the field stays unset and the next call tries again.
+            if (cacheBaseDir == null)
+            {
+                cacheBaseDir = Path.GetFullPath(directoryForImages).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return String.Equals(Path.GetDirectoryName(Path.GetFullPath(filePath)), cacheBaseDir, StringComparison.Ordinal);
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    //Cache path of a row's icon
+    string iconCachePath(string[] row)
+    {
+        return directoryForImages + "/i_" + row[0] + "_" + row[3].Trim(quoteChars) + ".png";
+    }
+
+    //Cache path of a row's full-screen banner for the given orientation letter
+    string bannerCachePath(string[] row, string bO)
+    {
+        return directoryForImages + "/f_" + row[0] + "_" + bO + "_" + row[3].Trim(quoteChars) + ".jpg";
     }
 
     bool packageFound(string packageName, AndroidJavaObject javaObject)
